Head rotation smoothing should cope with tracking loss. Today every sample, including those flagged invalid, feeds the same smoothing history, and that history also survives stopping and restarting the stream. When the user looks away and returns, the first valid rotations are therefore pulled towards stale or meaningless values.

Valid rotations should be smoothed only against other valid ones. Smoothing should begin afresh on each stream start and when more than one second separates two valid samples, while shorter dropouts keep it. Invalid samples must still be delivered with their flag, but without being blended with earlier rotations.

OnHeadRotation passes the three rotation components and the timestamp of every sample to _filter.Filter, whatever headRotation.validity says. The validity only ends up in the Validity field of the delivered data. The existing comment states the consequence openly: invalid samples change the filter state that later samples see. The field is also readonly, and its documentation says that nothing in the class resets it, so one history lasts as long as the subscription object does.

This matters because a one-euro filter is recursive: each output depends on earlier inputs. An invalid sample carries a rotation that nobody should trust, yet it pulls the next valid outputs towards itself. If the native side ever reports NaN for an invalid rotation, the damage could be worse, since NaN tends to stay in a recursive filter. Whether OneEuroFilter3d guards against that still has to be checked, but keeping invalid input out of the shared state removes the question for samples flagged invalid.

The simplest remedy would be to restart the filter on every return from invalid to valid. I decide against it, because a single dropped sample would then throw away a perfectly good history and cause a visible jump in the output. Instead, valid samples share _filter across short dropouts, and the filter is replaced only when the distance between two consecutive valid timestamps exceeds a limit. After a long absence the old pose says nothing about the new one, so starting again is right there.

I set that limit to 1,000,000 microseconds in a constant, MaxFilterGapUs. The timestamps are already in microseconds, as timestamp_us says, so no conversion is needed. The limit has to stay well above the normal sample interval, otherwise every sample would restart the filter and there would be no smoothing at all. This is a low-frequency stream and its exact rate still has to be checked, but one second is probably generous. The comparison is strict, so a gap of exactly one second keeps the history.

Invalid samples still have to reach OnData, because consumers may rely on seeing the Validity flag change. Skipping them would alter the stream, and leaving Rotation unset would discard a value that consumers get today. I therefore give each invalid sample a new OneEuroFilter3d of its own. Rotation keeps the type that Filter returns, and a filter without history probably returns its first input unchanged. The price is one small allocation per invalid sample, which is acceptable at a low sample rate. The visible effect is that the rotation of an invalid sample is no longer blended with earlier ones.

Take a valid sample at 1,000,000, an invalid one at 1,100,000 with rotation (0, 0, 0), and a valid one at 1,200,000. Under the present lines all three go through _filter, so the zeros influence the third result. Under the new lines only the first and third reach _filter. Their distance is 200,000, which is below the limit, so the third is smoothed against the first alone. If the next valid sample then arrives at 3,200,000, the distance is 2,000,000 and it is the first input of a new filter, whereas today it would still be combined with the old history.

Restarting the stream needs its own handling, because a quick stop and start can fall inside the one-second limit. StartSubscription calls ResetFilter before it registers _headRotationCallback with the native library. In that order, the new registration cannot deliver a sample while the filter is being replaced. ResetFilter also clears _lastValidTimestampUs, so the first valid sample of a new session is never compared with a timestamp from the previous one. If the native subscribe call fails, the reset does no harm, since the next start resets again.

The timestamp is nullable so that "no valid sample yet" is distinct from a real timestamp of zero. A timestamp that runs backwards gives a negative distance, which does not exceed the limit, so the sample goes to the same filter as it does today. The comments on the field, in the callback and at the top of the class need to follow the new behaviour, because the present ones would become false or incomplete.

Tests should feed the callback a valid, invalid, valid sequence and check that the last rotation equals the one produced when the invalid sample is absent. They should also check that the invalid sample still arrives with its flag. Two further cases should pin the limit, with valid samples exactly 1,000,000 and then 1,000,001 microseconds apart. A last case should start the subscription a second time and expect the first valid rotation to match that of a new filter.

@@ -2,7 +2,9 @@
  * Subscribes to the experimental low-frequency head-rotation stream through
  * InternalExperimentalInterop. Each sample's rotation is run through a OneEuroFilter3d and the
  * result is passed to OnData. Start and end register and unregister _headRotationCallback on the
- * device context and return the converted native result.
+ * device context and return the converted native result. Valid samples share one filter, which
+ * begins afresh on every start and after a long gap between valid samples. Invalid samples never
+ * reach that filter.
  */
 using Tobii.StreamEngine;
 using Tobii.Tech.NETCommon.Mathematics.Filtering;
@@ -19,15 +21,26 @@
         #region Fields
 
         /// <summary>
+        /// Longest time between two valid samples, in microseconds, over which the filter state is
+        /// kept. After a longer gap the old rotation says nothing about the new one.
+        /// </summary>
+        private const long MaxFilterGapUs = 1_000_000;
+
+        /// <summary>
         /// Kept in a field so the delegate passed to native code is not collected while this object
         /// lives.
         /// </summary>
         private readonly tobii_head_rotation_callback_t _headRotationCallback;
         /// <summary>
-        /// This filter is separate from the head-position one and keeps its state across every
-        /// rotation callback. Nothing in this class resets it.
+        /// This filter is separate from the head-position one and keeps its state across the valid
+        /// samples only. <see cref="ResetFilter"/> replaces it.
         /// </summary>
-        private readonly OneEuroFilter3d _filter;
+        private OneEuroFilter3d _filter;
+        /// <summary>
+        /// Timestamp of the last valid sample given to <see cref="_filter"/>, or null if there has
+        /// been none since the last reset.
+        /// </summary>
+        private long? _lastValidTimestampUs;
 
         #endregion Fields
 
@@ -45,6 +58,8 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start low freq head rotation stream");
+            // Must happen before the callback is registered, so that no sample arrives meanwhile.
+            ResetFilter();
             var iInternalDevice = DeviceHandler.Device as IInternalDevice;
 
             return InternalExperimentalInterop.tobii_low_frequency_head_rotation_subscribe(iInternalDevice.Context, _headRotationCallback, default(nint))
@@ -61,17 +76,41 @@
 
         private void OnHeadRotation(ref tobii_low_frequency_head_rotation_t headRotation, nint userData)
         {
-            // The three rotation components and the timestamp go through Filter together. Samples
-            // flagged invalid are filtered too, so they still change the filter state seen by
-            // later samples.
+            var isValid = headRotation.validity == tobii_validity_t.TOBII_VALIDITY_VALID;
+            var filter = SelectFilter(isValid, headRotation.timestamp_us);
+
+            // The three rotation components and the timestamp go through Filter together.
             var data = new LowFreqHeadRotationData()
             {
                 Timestamp = new Timestamp() { Value = headRotation.timestamp_us},
-                Validity = (Validity)(headRotation.validity == tobii_validity_t.TOBII_VALIDITY_VALID ? 1 : 0),
-                Rotation = _filter.Filter(headRotation.rotation_xyz.x, headRotation.rotation_xyz.y, headRotation.rotation_xyz.z, headRotation.timestamp_us)
+                Validity = (Validity)(isValid ? 1 : 0),
+                Rotation = filter.Filter(headRotation.rotation_xyz.x, headRotation.rotation_xyz.y, headRotation.rotation_xyz.z, headRotation.timestamp_us)
             };
 
             OnData(data);
         }
+
+        private OneEuroFilter3d SelectFilter(bool isValid, long timestampUs)
+        {
+            if (!isValid)
+            {
+                // A filter of its own keeps the invalid rotation out of the shared state.
+                return new OneEuroFilter3d();
+            }
+
+            if (_lastValidTimestampUs.HasValue && timestampUs - _lastValidTimestampUs.Value > MaxFilterGapUs)
+            {
+                ResetFilter();
+            }
+
+            _lastValidTimestampUs = timestampUs;
+            return _filter;
+        }
+
+        private void ResetFilter()
+        {
+            _filter = new OneEuroFilter3d();
+            _lastValidTimestampUs = null;
+        }
     }
 }
